Uploading the file over a connection that is already set still asks the protocols manager for the working physical protocol on every call, although the answer cannot affect anything in that case. When uploads are repeated over a standing connection, that query is pure overhead. An upload with ConnectionId already set should go straight to the transfer and make no protocol query at all. Uploads that start without a connection must behave as they do today: same conditions for opening a temporary one, same arguments and timeouts, same teardown and same returned values.

The upload path has two situations to serve. Either ConnectionId is already set and the transfer can start at once, or it is null and the service may have to open a connection of its own first. The second is expensive by nature, since it involves Connect and later Disconnect. The first ought to cost nothing beyond the transfer, and today it does not.

The cause is the order of the statements. The code calls protocolsManager.GetWorkingPhysicalProtocol() unconditionally and stores the result in physicalProtocolId, and only then tests whether ConnectionId is null and the protocol equals MODBUS_SL_ID. The null test stands first in that condition, so with a connection set the comparison is never even evaluated. The string has been fetched for nothing. The short circuit that should protect the common path comes one statement too late.

How much this saves depends on what the manager does to answer, which still has to be checked. It is probably a lookup in its configuration and small next to a transfer, so I do not expect a dramatic gain per call. It is nevertheless work repeated on every upload over a standing connection, with a result that is always discarded, and removing it costs nothing in behaviour.

The plan is to test ConnectionId on its own before anything else and to do all the protocol work only when it is null. I move that work into a private method, OpenTemporaryConnection, which asks for the protocol, reads the user's connection info, calls Connect and sets ConnectionId. Simply nesting the existing block one level deeper would give the same saving, but it would leave four nested conditions in front of the upload. With a separate method, the path that matters reads as one null test followed by UploadFile.

The method returns what Connect returned, or null when nothing was opened. That lets me drop bForceDisconnect. At present the flag is needed because connectionInfo has two meanings: it first holds the user's info and is then overwritten by the result of Connect, so a non-null value does not prove that a connection exists. An empty array from the user info is the clear example. Once the user's info lives in its own variable inside the method, connectionInfo in the caller is non-null exactly when this call opened a connection, and the teardown can test that directly.

Take a call with ConnectionId already set. Under the present lines there is one GetWorkingPhysicalProtocol call, the condition is false, the upload runs and bForceDisconnect stays false, so nothing is closed. Under the new lines there is no call to the manager at all, connectionInfo stays null, the same UploadFile(1, fileDevId, ACTION_ID) runs and the connection is again left open. The only difference is the missing query.

Now take ConnectionId null, the protocol equal to MODBUS_SL_ID, user info whose first element is 5, and a Connect that returns an array starting with 7. Both versions pass 5 and 20000 to Connect, store the returned array in ConnectionId, upload, pass 7 and 12000 to Disconnect and set ConnectionId back to null. The order of the calls is identical, so this path gains nothing and loses nothing.

The other outcomes without a connection need to hold as well. A different protocol, null or empty user info, and a Connect that returns null all lead to an upload with ConnectionId still null and no disconnect afterwards. I keep it that way and do not skip the upload, because UploadFile may have its own way of dealing with a missing connection, and deciding otherwise would change results and not just cost. I also considered keeping the temporary connection open between calls, which would save far more. But it would hold the connection after the service has returned, and nothing in this path says when it should then be released.

One consequence is worth stating. If the protocol query were to throw, an upload over an existing connection would fail today and would no longer do so, because the query is not made. I consider that part of the wanted outcome. I also assume that the query has no side effect that an upload over a set connection relies on; its name suggests a plain getter, but that deserves a look in the manager before this goes in. The opening comment of the file should say that a set connection is used without consulting the protocol settings, since that is now a property worth preserving.

A test with a substitute protocols manager should pin down the call counts. With ConnectionId set, it should see zero calls to GetWorkingPhysicalProtocol, GetUserConnectionInfoAsObjects, Connect and Disconnect, and ConnectionId unchanged afterwards. With ConnectionId null, it should check the Connect and Disconnect arguments from the example above and that ConnectionId ends up null. Separate cases for a different protocol, empty user info and a null result from Connect should each confirm that the upload still runs and that Disconnect is never called.

@@ -2,7 +2,8 @@
  * Reads one file from the device through UploadFile and returns { success, bytes }. When no
  * connection is set and the working physical protocol is the one named by MODBUS_SL_ID, it first
  * opens a temporary connection from the user's chosen connection info. After the upload it closes
- * that connection and clears ConnectionId again. DoExecute delegates to DoExecuteVersion2.
+ * that connection and clears ConnectionId again. When a connection is already set, it is used as
+ * it is and the protocol settings are not consulted. DoExecute delegates to DoExecuteVersion2.
  * DoExecuteVersion1 returns a fixed buffer without touching the device.
  */
 using ArchitectureLayer.Services;
@@ -47,28 +48,14 @@
                 // This service is special because it uses a specific connection after user has chosen his connection type
                 // It doesn't work as a standard MMI Service (@see SpecificConnectionService) ...
 
-                bool bForceDisconnect = false;
+                // Stays null unless this call opens a connection of its own.
                 object[] connectionInfo = null;
-                
-                string physicalProtocolId = protocolsManager.GetWorkingPhysicalProtocol();
-                // A temporary connection is opened only when none is already set, so an existing
-                // connection is reused and left open.
-                if ((ConnectionId == null) && (physicalProtocolId == MODBUS_SL_ID))
+
+                // An existing connection is reused and left open. It needs no protocol lookup, so
+                // that work is done only when no connection is set.
+                if (ConnectionId == null)
                 {
-                    connectionInfo = protocolsManager.GetUserConnectionInfoAsObjects();
-                    // Without any user connection info, no connection is attempted and the upload
-                    // runs with ConnectionId still null.
-                    if ((connectionInfo != null) && (connectionInfo.Length > 0))
-                    {
-                        connectionInfo = protocolsManager.Connect(true, new[] { connectionInfo[0], 20000 });
-                        if (connectionInfo != null)
-                        {
-                            ConnectionId = connectionInfo;
-                            // The flag records that this call opened the connection, so only that
-                            // case is torn down below.
-                            bForceDisconnect = true;
-                        }
-                    }
+                    connectionInfo = OpenTemporaryConnection();
                 }
 
                 // A null return leaves toReturn as { false, null }.
@@ -80,9 +67,10 @@
                     toReturn[1] = downloadFile;
                 }
 
-                if (bForceDisconnect)
+                // Only a connection opened by this call is torn down.
+                if (connectionInfo != null)
                 {
-                    // connectionInfo now holds what Connect returned, not the user info, so its
+                    // connectionInfo holds what Connect returned, not the user info, so its
                     // first element is what gets passed here. Resetting ConnectionId makes the
                     // next call open a connection again.
                     protocolsManager.Disconnect(true, new[] { connectionInfo[0], 12000 });
@@ -93,6 +81,33 @@
             return toReturn;
         }
         
+        // Opens a connection for one upload and stores it in ConnectionId. Returns what Connect
+        // returned, or null when no connection was opened.
+        private object[] OpenTemporaryConnection()
+        {
+            string physicalProtocolId = protocolsManager.GetWorkingPhysicalProtocol();
+            if (physicalProtocolId != MODBUS_SL_ID)
+            {
+                return null;
+            }
+
+            object[] userConnectionInfo = protocolsManager.GetUserConnectionInfoAsObjects();
+            // Without any user connection info, no connection is attempted and the upload
+            // runs with ConnectionId still null.
+            if ((userConnectionInfo == null) || (userConnectionInfo.Length == 0))
+            {
+                return null;
+            }
+
+            object[] connectionInfo = protocolsManager.Connect(true, new[] { userConnectionInfo[0], 20000 });
+            if (connectionInfo != null)
+            {
+                ConnectionId = connectionInfo;
+            }
+
+            return connectionInfo;
+        }
+
         private object[] DoExecuteVersion1(params object[] arguments)
         {
             object[] toReturn = { false, null };
